The queries that list the invoice lines billed to a supplier, trainer, company or organisation return only the bare detail columns. A screen showing a tiers' sold lines cannot show the invoice each line belongs to, its rubrique, the tiers' name or the training session without a second query per line. The session-based query already returns that context. We need the same enriched listing for each of the four tiers kinds. The current plain queries must keep returning exactly what they return today, because they fill the invoice-detail table directly.

Today the four tiers-based methods, ByFournisseurVentes, ByAnimateurVentes, ByEntrepriseVentes and ByOrganismeVentes, each build the same three-table statement. FactureVente a is joined to Vue_Select_Tiers b on a.IdTiers = b.id, and to FactureVenteDetail c on a.Id = c.IdFactureVente. Only c.* is selected. The only thing that varies is the column in the WHERE clause: b.idfournisseur, b.idAnimateur, b.idEntreprise or b.idOrganisme. The doc comment above the first one says as much. Each method carries its own copy of the SQL, with the same trailing two spaces after the quoted Guid.

What is missing is context. A line of FactureVenteDetail carries foreign keys, IdFactureVente, IdPoste1 and idstagesession, but none of the human-readable values behind them. ByStageSessionWithDetail already solves this for the session view. It joins the invoice header, the rubrique through BizParametre on IdPoste1, and the tiers name and type from Vue_Select_Tiers. ByFactureVenteWithDetailSession adds NumDossier, StageIntitule, DateDebut, DateFin and StageCode from Vue_StageSession. Nothing equivalent exists when the starting point is a tiers. So a screen listing everything invoiced for one supplier either shows raw ids or queries again for every line.

I considered widening the four existing methods so they select the extra columns directly. I reject that. The class is constructed by the DsController over dataSet.FactureVenteDetail, so these plain queries almost certainly fill the typed detail table. Adding header columns, a Rubrique alias and session fields would change the shape of what those callers get, and possibly how the typed table accepts it. The plain methods have to produce character-for-character the same SQL as today.

So the detailed listing becomes a second, separately named entry point per tiers kind: ByFournisseurVentesWithDetail, ByAnimateurVentesWithDetail, ByEntrepriseVentesWithDetail and ByOrganismeVentesWithDetail. The suffix follows ByStageSessionWithDetail, so anyone reading the class finds the pairs by name. I prefer this to a public boolean overload on the existing methods. A flag argument reads poorly at the call site, and the class already names its enriched variants rather than parameterising them.

Adding four more near-copies of a long SQL string would double the duplication that already exists. Because the whole point is that the plain and detailed statements must stay in step on the join and the filter, I put both behind one private builder, ByTiersVentes. It takes the Vue_Select_Tiers column name, the Guid and whether detail is wanted. The eight public methods become one-line calls that pass their fixed column name. The column name stays a private concern of the class: callers keep typed, intention-named methods and never hand over a column string themselves.

The builder keeps the plain statement exactly as it is written now. It uses the same "SELECT c.* FROM dbo.FactureVente a INNER JOIN dbo.Vue_Select_Tiers b ON a.IdTiers = b.id INNER JOIN FactureVenteDetail c ON a.Id = c.IdFactureVente " prefix. The WHERE clause is then appended through String.Format("WHERE b.{0} = '{1}'  ", tiersColumn, idTiers). With the column passed as "idfournisseur", "idAnimateur", "idEntreprise" or "idOrganisme", in the same casing as today, the resulting text is identical to what each method produces now, trailing spaces included.

Take an example. For ByFournisseurVentes with the Guid 6b1f0c2e-0000-4a1d-9e3a-5d2c1b7a9f10, the present code produces the prefix above followed by "WHERE b.idfournisseur = '6b1f0c2e-0000-4a1d-9e3a-5d2c1b7a9f10'  ". The rewritten method produces the same string, because the Guid is formatted with its default ToString in both cases and the column name is the literal that used to sit in the format string.

The detailed statement selects c.* first, then a.*, mirroring ByStageSessionWithDetail, which puts the detail columns before the header. After those come d.Libelle AS Rubrique, b.TiersRaisonSociale and b.TiersType, and then the five session fields from Vue_StageSession e. The tiers view is already joined as b for the filter, so the name and type come from it at no cost, with no second join to the view. BizParametre becomes d on d.IdParametre = c.IdPoste1 and Vue_StageSession becomes e on c.idstagesession = e.idstagesession. Both are left outer joins, as in the existing methods that use them.

The left joins decide the edge cases. A line with no session still appears, with NumDossier, StageIntitule, DateDebut, DateFin and StageCode null. A line whose IdPoste1 matches no BizParametre row appears with Rubrique null. Suppose invoice A is billed to supplier S and has two lines: one tied to a session, one a free rubrique line with no session. ByFournisseurVentes(S) returns two rows with only the detail columns. ByFournisseurVentesWithDetail(S) returns the same two rows. The first carries the session's dossier number and dates, the second has those fields null, and both carry A's header columns and S's TiersRaisonSociale.

Row counts between the two variants match only if the left-joined sources hold at most one row per key. For Vue_StageSession per idstagesession and for BizParametre per IdParametre that is probably the case, since ByFactureVenteWithDetailSession and ByStageSessionWithDetail rely on the same joins without any DISTINCT. If either ever held duplicates, the detailed listing would repeat lines, and so would those existing methods. The inner joins are unchanged from the plain query, so an invoice without a matching tiers row is dropped in both variants alike.

Selecting a.* next to c.* brings in duplicate column names such as Id. ByStageSessionWithDetail already does exactly this with a.* and b.*, so whatever fills a DataTable from that query presumably copes with the duplicates the same way here. The detailed variants are meant for an untyped table, as ByStageSessionWithDetail probably is. Whether a given screen fills such a table still has to be checked when the screen is wired up.

Neither variant gains an ORDER BY. The existing comment states that the plain query returns lines with no order, and the detailed one should behave the same, so a caller that sorts in the grid sees no difference. I rewrite that doc comment, because its last sentence, that the next three methods differ only in the tiers column, stops being true once each method has a detailed sibling. It now describes the pairs. The file header gets a short mention that the tiers lines can be read alone or with their invoice, rubrique and session details.

No caller changes. The DsController keeps constructing the class over dataSet.FactureVenteDetail, and the four existing public methods keep their names, signatures and output. The new methods only add capability.

A test should pin down that each of the four plain methods leaves in Sql exactly the string it produces today, trailing spaces included, for a fixed Guid. It should check that each detailed method filters on its own column: idfournisseur, idAnimateur, idEntreprise or idOrganisme, not a neighbour's. Against a small database, it should check that a line without session and a line without rubrique both survive in the detailed listing with null fields, and that the plain and detailed listings return the same number of rows for the same tiers.

@@ -2,7 +2,8 @@
  * Builds the read queries over FactureVenteDetail, the lines of FactureVente invoices, by invoice,
  * stage entreprise, session or tiers. The simple queries read the table alone. Others join
  * Vue_StageSession for session details; join the invoice header, tiers, rubrique and entreprise;
- * or go through Vue_Select_Tiers to reach the lines of every invoice billed to one tiers. Each
+ * or go through Vue_Select_Tiers to reach the lines of every invoice billed to one tiers, alone or
+ * with their invoice, rubrique, tiers and session details. Each
  * method writes literal SQL into Sql, with the Guid formatted inside quotes.
  */
 using System;
@@ -97,44 +98,76 @@
         }
 
         /// <summary>
-        /// Matches tiers the same way as FactureVenteDb's By…Ventes methods, but returns only the
-        /// detail columns c.*, one row per line, with no order. The next three methods differ only
-        /// in the tiers id column they compare.
+        /// Builds the query behind the By…Ventes methods. tiersColumn is the Vue_Select_Tiers column
+        /// compared with the tiers id. Without detail it selects c.* only. With detail it adds the
+        /// invoice header a.*, the rubrique, the tiers name and type and the session fields; the
+        /// left joins leave Rubrique and the session fields null when there is no match.
         /// </summary>
-        public void ByFournisseurVentes(Guid idFournisseur)
+        private void ByTiersVentes(string tiersColumn, Guid idTiers, bool withDetail)
         {
-            string strSql = "SELECT c.* FROM dbo.FactureVente a INNER JOIN dbo.Vue_Select_Tiers b ON a.IdTiers = b.id INNER JOIN FactureVenteDetail c ON a.Id = c.IdFactureVente "
-                + String.Format("WHERE b.idfournisseur = '{0}'  ", idFournisseur)
-                ;
+            string strSql;
+            if (withDetail)
+            {
+                strSql = "SELECT c.* , a.* , d.Libelle AS Rubrique, b.TiersRaisonSociale, b.TiersType, "
+                    + "e.NumDossier, e.StageIntitule, e.DateDebut, e.DateFin, e.StageCode "
+                    + "FROM dbo.FactureVente a INNER JOIN dbo.Vue_Select_Tiers b ON a.IdTiers = b.id INNER JOIN FactureVenteDetail c ON a.Id = c.IdFactureVente "
+                    + "LEFT OUTER JOIN dbo.BizParametre d ON d.IdParametre = c.IdPoste1 "
+                    + "LEFT OUTER JOIN dbo.Vue_StageSession e ON c.idstagesession = e.idstagesession ";
+            }
+            else
+            {
+                strSql = "SELECT c.* FROM dbo.FactureVente a INNER JOIN dbo.Vue_Select_Tiers b ON a.IdTiers = b.id INNER JOIN FactureVenteDetail c ON a.Id = c.IdFactureVente ";
+            }
+            strSql += String.Format("WHERE b.{0} = '{1}'  ", tiersColumn, idTiers);
 
             Sql = new SqlStatement().Text(strSql);
         }
 
+        /// <summary>
+        /// Matches tiers the same way as FactureVenteDb's By…Ventes methods, but returns only the
+        /// detail columns c.*, one row per line, with no order. Each By…VentesWithDetail variant
+        /// returns the same lines, also unordered, with the invoice header, rubrique, tiers name
+        /// and type and session fields beside them. The pairs differ only in the tiers id column
+        /// they compare.
+        /// </summary>
+        public void ByFournisseurVentes(Guid idFournisseur)
+        {
+            ByTiersVentes("idfournisseur", idFournisseur, false);
+        }
+
+        public void ByFournisseurVentesWithDetail(Guid idFournisseur)
+        {
+            ByTiersVentes("idfournisseur", idFournisseur, true);
+        }
+
         public void ByAnimateurVentes(Guid idAnimateur)
         {
-            string strSql = "SELECT c.* FROM dbo.FactureVente a INNER JOIN dbo.Vue_Select_Tiers b ON a.IdTiers = b.id INNER JOIN FactureVenteDetail c ON a.Id = c.IdFactureVente "
-                + String.Format("WHERE b.idAnimateur = '{0}'  ", idAnimateur)
-                ;
+            ByTiersVentes("idAnimateur", idAnimateur, false);
+        }
 
-            Sql = new SqlStatement().Text(strSql);
+        public void ByAnimateurVentesWithDetail(Guid idAnimateur)
+        {
+            ByTiersVentes("idAnimateur", idAnimateur, true);
         }
 
         public void ByEntrepriseVentes(Guid idEntreprise)
         {
-            string strSql = "SELECT c.* FROM dbo.FactureVente a INNER JOIN dbo.Vue_Select_Tiers b ON a.IdTiers = b.id INNER JOIN FactureVenteDetail c ON a.Id = c.IdFactureVente "
-                + String.Format("WHERE b.idEntreprise = '{0}'  ", idEntreprise)
-                ;
+            ByTiersVentes("idEntreprise", idEntreprise, false);
+        }
 
-            Sql = new SqlStatement().Text(strSql);
+        public void ByEntrepriseVentesWithDetail(Guid idEntreprise)
+        {
+            ByTiersVentes("idEntreprise", idEntreprise, true);
         }
 
         public void ByOrganismeVentes(Guid idOrganisme)
         {
-            string strSql = "SELECT c.* FROM dbo.FactureVente a INNER JOIN dbo.Vue_Select_Tiers b ON a.IdTiers = b.id INNER JOIN FactureVenteDetail c ON a.Id = c.IdFactureVente "
-                + String.Format("WHERE b.idOrganisme = '{0}'  ", idOrganisme)
-                ;
+            ByTiersVentes("idOrganisme", idOrganisme, false);
+        }
 
-            Sql = new SqlStatement().Text(strSql);
+        public void ByOrganismeVentesWithDetail(Guid idOrganisme)
+        {
+            ByTiersVentes("idOrganisme", idOrganisme, true);
         }
     }
 }
